Opening the data mapper on a large model or selection is slow in the component pass. Each item's data components are fetched again for every property the item carries. Each item's components should be fetched only once, and the resulting lists must stay exactly the same.

The constructor makes two passes. The first groups items under each ItemProperty they carry. It uses ContainsKey and then the indexer, so every repeated property is hashed and compared twice. The second pass builds each property's component list with componentAssigner.GetItemDataComponents(x) for every item in that property's set. An item therefore goes through the retriever once for each of its properties. Take 100 items that each carry the same 40 properties. The first pass does 4000 lookups plus 3960 extra indexer lookups. The second pass makes 40 × 100 = 4000 retriever calls, although only 100 distinct item results exist. The retriever probably reads element data, so this repeated work is the real cost.

I will keep a dictionary from ItemDataSet to its materialised List<DataComponent>, filled lazily inside the second pass. Keying on ItemDataSet is safe because the HashSet in the first pass already relies on that type's equality. Filling it in the second pass, rather than computing components up front in the first pass, keeps the cancellation behaviour as it is. Work still happens only as far as the user lets the loop run, and cancelling still sets WasCanceled and leaves the lists partly filled. In the first pass, TryGetValue replaces ContainsKey plus the indexer, so each hit costs one lookup. The else branch stays as it is.

The results should not change. Distinct keeps the first occurrence of each component. The cached list holds components in the order the retriever yielded them, so every PropertyView receives the same components in the same order as now. This assumes GetItemDataComponents is deterministic for a given item, which is probably true for a read of element data. In the 100 × 40 example the new code makes 100 retriever calls instead of 4000 and builds the same 40 PropertyView entries. The cache lives only for the duration of the constructor.

A test should build a pool where several items share several properties. It should count retriever calls, expecting one per distinct item, and compare each PropertyView's components against the current output.

@@ -87,9 +87,10 @@
                     {
                         // Example: item A carries P1 and P2, and item B carries P2; the result is
                         // P1 mapped to {A} and P2 mapped to {A, B}.
-                        if (propertyDataSetKVP.ContainsKey(itmProp))
+                        HashSet<ItemDataSet> itemsWithProperty;
+                        if (propertyDataSetKVP.TryGetValue(itmProp, out itemsWithProperty))
                         {
-                            propertyDataSetKVP[itmProp].Add(ids);
+                            itemsWithProperty.Add(ids);
                         }
                         else
                         {
@@ -108,6 +109,20 @@
                 pf.SetValue(0);
                 pf.SetNewTotal(propertyDataSetKVP.Count);
 
+                // An item's components are retrieved once and reused for every property the item
+                // carries, instead of being retrieved again for each of those properties.
+                Dictionary<ItemDataSet, List<DataComponent>> itemComponents = new Dictionary<ItemDataSet, List<DataComponent>>();
+                Func<ItemDataSet, List<DataComponent>> getItemComponents = item =>
+                {
+                    List<DataComponent> components;
+                    if (!itemComponents.TryGetValue(item, out components))
+                    {
+                        components = componentAssigner.GetItemDataComponents(item).ToList();
+                        itemComponents.Add(item, components);
+                    }
+                    return components;
+                };
+
                 foreach (KeyValuePair<ItemProperty, HashSet<ItemDataSet>> kvp in propertyDataSetKVP)
                 {
                     // Cancellation is checked only in this pass; returning from the constructor
@@ -120,7 +135,7 @@
 
                     // Items that carry the same property often share components, so Distinct keeps
                     // each component once, using DataComponent's equality.
-                    List<DataComponent> assignedDataComponents = kvp.Value.SelectMany(x => componentAssigner.GetItemDataComponents(x)).Distinct().ToList();
+                    List<DataComponent> assignedDataComponents = kvp.Value.SelectMany(x => getItemComponents(x)).Distinct().ToList();
                     var propView = new PropertyView(kvp.Key, assignedDataComponents);
                     AllTargetItems.Add(propView);
                     // The source entry wraps the same PropertyView instance that was just added to
